Installing an update package never checks that what it unpacks is what the archive says it holds. The local entry header carries a CRC-32 and an uncompressed size, but both are skipped, so a damaged or truncated package can quietly write wrong bytes over installed files. Each entry should be checked against its header before its file is written, a bad entry should fail with a clear error that names the file and leave no file behind, and callers need a public `Verify()` on each record so a whole package can be checked before anything is installed.

Right now `Record.ReadNext` reads the local file header and skips most of it. After the four bytes of version-needed and flags it reads the method, then skips eight bytes covering time, date and CRC, reads the compressed size into `size`, and reads and throws away the next Int32, which is the uncompressed size. So the two fields that describe what the entry should unpack to never reach the `Record` object. `Install` then inflates or copies `data` straight into a file opened with `File.Create`, and whatever comes out is what gets installed.

That is a real gap for an update package. A download that is cut short or altered in transit can still parse: the header sizes are read, `Section.Read` insists on getting `size` bytes, but nothing checks that those bytes are the right ones. With a stored entry (method 0) any flipped byte goes to disk unnoticed. With deflate, a damaged stream may make `DeflateStream` throw, but it may also decode to something shorter or just different. The archive already carries the means to detect this, and the code discards it.

The fix rests on what the file already reads. I keep the CRC and the uncompressed size on the record: the eight skipped bytes become four skipped bytes (time and date) followed by `ReadUInt32` for the CRC, and the discarded Int32 after the compressed size becomes `ReadUInt32` into a `long uncompressedSize`. The byte count consumed from the stream stays the same, so the positions of the name length, extra length, name, extra field and data do not shift. The comment above that block says the skipped fields include the CRC, so I rewrite it to say the CRC is kept and that the second size is the uncompressed one.

For the check itself I move unpacking into a private `Extract` method that inflates or copies into a `MemoryStream`, takes the bytes, compares their length with `uncompressedSize` and their CRC-32 with `crc`, and throws `InvalidDataException` on either mismatch. The messages carry `FileName` and both values, the CRC as eight hex digits, so an operator can tell which entry failed and how. `Install` calls `Extract` and then writes the result with `File.WriteAllBytes`, which creates or overwrites the file just as `File.Create` did.

I prefer checking in memory first over computing the CRC while streaming into the output file. If I wrapped the file stream, a corrupt entry would be detected only after its bytes had been written, and the old file would already have been truncated and replaced with bad contents. Checking first means a failing entry leaves no file behind at all, which is the whole point for an updater. The cost is holding one unpacked entry in memory, and since `Record` already keeps every entry's compressed data in memory, one more buffer per entry at install time fits the existing design.

The per-entry check alone still lets a package half-install: entries before the bad one are written, the bad one throws, and later ones never run. Callers walk the list of records, probably in `UpdateChecker`, and only they know the whole package. So I add a public `Verify()` that runs the same `Extract` and discards the bytes. A caller can verify every record first and install only if none throws. `Verify` skips names ending in "/", as `Install` does, so the two stay consistent about directory entries.

The CRC-32 is the standard ZIP one: reflected polynomial 0xEDB88320, initial value 0xFFFFFFFF, final inversion. The file has no CRC helper and the standard library it already uses does not expose one, so I add a small internal static `Crc32` class after `Section`, with a 256-entry table built once in a static initializer and a `Compute(byte[])` method. It is internal, like the `Section` helpers, and adds nothing to the public surface apart from `Verify`.

A worked example: a stored entry "a.txt" whose contents are "abc" has a header CRC of 352441C2 and an uncompressed size of 3. Today `Install` copies the three data bytes into the file. After the change `Extract` returns three bytes whose CRC is 352441C2, both checks pass, and the same three bytes are written. If the middle byte of the data was damaged in transit, today the file is written with the wrong byte and nothing complains. With the change the length still matches, the computed CRC differs, and `Install` throws `InvalidDataException` with "a.txt: expected CRC 352441C2, got " and the computed value, before `File.WriteAllBytes` runs.

A second example is a deflated entry whose header says 1000 uncompressed bytes but whose stream decodes cleanly to only 600. Today 600 bytes are written. Now the size check fails first, with "expected 1000 bytes, got 600", and no file is written.

One behaviour change that callers can notice besides the new exceptions is the unknown-method case. Today, for a method other than 0 or 8, `File.Create` has already created an empty file when the `InvalidDataException` carrying the method number is thrown. With the check moved ahead of the write, the same exception with the same message is thrown, but no empty file is left. The directory is still created before that, as it is today. I consider this an improvement in line with the task.

Directory entries such as "docs/" behave as before: the directory is created and `Install` returns before any unpacking. Entries written with the data-descriptor flag have zero CRC and sizes in the local header. The current code already reads zero data bytes for them, the unpacked result is empty, and an empty buffer has CRC 0 and length 0, so the new checks pass and such entries behave no worse than today. Properly supporting data descriptors is a separate job.

Reading the uncompressed size as `ReadUInt32` into a `long` keeps sizes above 2 GB from turning negative in the comparison. Such entries could not be held in a `MemoryStream` anyway, but the check should not report nonsense values.

The parsing loops in `RecordReader` call `Record.ReadNext` and read only `FileName`, which does not change, and `Section` does not change at all. So listing a package behaves exactly as before. Only unpacking gains the checks.

Tests should pin down the following. A stored and a deflated entry with correct headers install byte-for-byte and pass `Verify`. Flipping one data byte of a stored entry makes both `Verify` and `Install` throw `InvalidDataException` naming the entry, and leaves no file at the target path. A header whose uncompressed size disagrees with the data throws the size message. An unknown method still throws with the method number and now leaves no empty file. A directory entry still only creates its folder. The CRC helper should be checked against a known vector such as "abc" giving 352441C2.

@@ -1,6 +1,8 @@
 /*
  * Reads a ZIP update package and unpacks it. Record.ReadNext parses one local entry and keeps its
- * stored bytes, and Install writes them under a folder. Section.ReadNext parses one central
+ * stored bytes together with the CRC-32 and uncompressed size from its header; Verify unpacks them
+ * and checks them against those values, and Install does the same check before writing them under
+ * a folder, so a damaged entry never reaches the disk. Section.ReadNext parses one central
  * directory header and keeps only the name. Both rely on Next, which steps back over a signature
  * that does not match, so the stream must be seekable.
  */
@@ -30,6 +32,11 @@
 	/// </summary>
 	private int method;
 	private byte[] data;
+	/// <summary>
+	/// CRC-32 and uncompressed size from the entry header, checked against the unpacked bytes.
+	/// </summary>
+	private uint crc;
+	private long uncompressedSize;
 
 	public string FileName { get; private set; }
 
@@ -46,11 +53,12 @@
 		reader.ReadBytes(4);
 		var record = new Record();
 		record.method = reader.ReadUInt16();
-		// Skips the time, date and CRC fields; the size read next is the compressed size, which is
-		// the amount of data that follows.
-		reader.ReadBytes(8);
+		// Skips the time and date fields and keeps the CRC; the size read next is the compressed
+		// size, which is the amount of data that follows, and the one after it the uncompressed size.
+		reader.ReadBytes(4);
+		record.crc = reader.ReadUInt32();
 		int size = reader.ReadInt32();
-		reader.ReadInt32();
+		record.uncompressedSize = reader.ReadUInt32();
 		int nameLength = reader.ReadUInt16();
 		int extraLength = reader.ReadUInt16();
 		record.FileName = Encoding.UTF8.GetString(Section.Read(reader, nameLength));
@@ -69,8 +77,30 @@
 		{
 			return;
 		}
-		using (Stream output = File.Create(path))
+		// The contents are unpacked and checked in memory first, so an entry that fails the check
+		// leaves no file behind.
+		byte[] contents = Extract();
+		File.WriteAllBytes(path, contents);
+	}
+
+	/// <summary>
+	/// Unpacks the entry without writing it and throws InvalidDataException when the result does
+	/// not match the size and CRC-32 from the entry header, so a whole package can be checked
+	/// before any of it is installed.
+	/// </summary>
+	public void Verify()
+	{
+		if (FileName.EndsWith("/"))
+		{
+			return;
+		}
+		Extract();
+	}
+
+	private byte[] Extract()
+	{
 		using (Stream input = new MemoryStream(data))
+		using (var output = new MemoryStream())
 		{
 			if (method == 8)
 			{
@@ -87,6 +117,17 @@
 			{
 				throw new InvalidDataException(method.ToString());
 			}
+			byte[] contents = output.ToArray();
+			if (contents.LongLength != uncompressedSize)
+			{
+				throw new InvalidDataException(FileName + ": expected " + uncompressedSize + " bytes, got " + contents.LongLength);
+			}
+			uint actual = Crc32.Compute(contents);
+			if (actual != crc)
+			{
+				throw new InvalidDataException(FileName + ": expected CRC " + crc.ToString("X8") + ", got " + actual.ToString("X8"));
+			}
+			return contents;
 		}
 	}
 }
@@ -144,3 +185,34 @@
 		return bytes;
 	}
 }
+
+// CRC-32 as used by ZIP (reflected polynomial 0xEDB88320), for checking unpacked entries.
+internal static class Crc32
+{
+	private static readonly uint[] Table = BuildTable();
+
+	private static uint[] BuildTable()
+	{
+		var table = new uint[256];
+		for (uint i = 0; i < 256; i++)
+		{
+			uint value = i;
+			for (int bit = 0; bit < 8; bit++)
+			{
+				value = (value & 1) != 0 ? (value >> 1) ^ 0xEDB88320 : value >> 1;
+			}
+			table[i] = value;
+		}
+		return table;
+	}
+
+	internal static uint Compute(byte[] bytes)
+	{
+		uint value = 0xFFFFFFFF;
+		foreach (byte b in bytes)
+		{
+			value = Table[(value ^ b) & 0xFF] ^ (value >> 8);
+		}
+		return ~value;
+	}
+}
